Ctrl-adding an assembly shape to the selection picks up only the links directly attached to it. To see what an assembly depends on further down, the user has to Ctrl-click every next shape by hand, which is slow and easy to get wrong around cycles. Holding Ctrl+Shift should do what Ctrl does and also select everything the assembly depends on, directly or indirectly: the connectors and the shapes they lead to. Both gestures should select only shapes on the diagram being clicked, and add each one once. Plain Ctrl otherwise keeps its present reach.

CoerceSelection reacts when the shape is being added, Ctrl is held and the subject is an InternalElement. It then selects the links that reference the subject, the SingleReferenceLink connectors touching this shape, and the links for the subject's own references. All of that is one step deep, and none of it includes the shape at the other end of a connector. For a model whose whole point is dependencies, the natural next question is what lies behind those direct references, and the gesture gives no help with it.

Shift is the obvious modifier for a deeper version. Alt is already taken by the connect gesture, according to the header comment, and the Ctrl test is a bit test, so Ctrl+Shift already enters this branch and today behaves exactly like Ctrl. I keep everything Ctrl selects and put the deeper result on top, so anyone who happens to hold both keys gets a superset of what they get now. I do expect the view to pass isAddition as true for Ctrl+Shift, since both keys normally extend a selection, but that needs confirming in the running designer.

The walk goes outwards only. Following links in both directions would, in any connected model, tend to select the whole diagram, which is no better than selecting everything. Incoming links stay as they are, one step deep and without their source shapes, because they answer a different question: who uses this assembly directly.

Take A referencing B, B referencing C, C referencing A, and D referencing A, all drawn on one diagram. Adding A with Ctrl selects the connectors D to A, C to A and A to B. With Ctrl+Shift the present lines give the same three. Under the new lines Ctrl still gives those three, while Ctrl+Shift also gives the shape B, the connector B to C and the shape C. D itself stays unselected, because nothing that A depends on leads there.

That example contains a cycle, so the walk needs a memory. FindDependencyShapes keeps a set of visited shapes seeded with this shape, and a queue of shapes still to expand. A target is queued only the first time it enters the set, so C leading back to A adds the connector but does not restart the walk. A recursive method would also work, but a queue keeps deep chains off the call stack and yields nearer shapes before farther ones.

For each shape taken from the queue there are two sources of outgoing connectors, the same two the direct gesture already knows. One is the SingleReferenceLink elements in the store whose FromShape is that shape. The other is the set of model links from Reference.GetLinksToReferences, when the subject is an InternalElement. A shape with some other kind of subject is still followed through its SingleReferenceLink connectors, so the walk does not stop merely because it reaches a different sort of node.

The far end is read from ToShape. That relies on reference connectors being drawn from the referencing element to the referenced one, which is the usual convention for connectors in the modeling SDK and probably holds here, though it deserves a check against a real diagram. If an end is not connected, ToShape is null; the connector is then selected and the walk goes no further along it.

The existing helper has a flaw that matters more once the walk depends on it. AddToSelection takes presentations[0] whenever the count is above zero, while its own comment promises to skip links with no presentation on the diagram. If a link is presented on two diagrams and the other diagram's connector comes first, the present code adds that foreign connector to this view's selection. Following its ToShape would then carry the walk onto the other diagram altogether. GetLinkShapes instead takes the first presentation whose Diagram is this shape's Diagram, and skips the link if there is none. This changes plain Ctrl too, in precisely the case where it was picking the wrong shape.

I turn the helper into something that returns shapes rather than something that writes to the selection. The walk needs the connector itself to find its target, so a method that only adds to the view cannot serve it. With shapes as the common currency, CoerceSelection gathers everything in a list and then adds to the view in one loop at the end. It also means the selection is not being altered while the store is still being enumerated.

Gathering first makes duplicates easy to handle. An element that references itself has the same link among its incoming and its outgoing references, so the present lines add that connector twice. The walk would make this common, because it finds the direct outgoing connectors again. Distinct over the list reduces each shape to one addition, and first occurrences keep the existing order of groups: incoming links, attached connectors, own references, then the deeper results. This shape itself is never in the list, just as the present code never adds it.

The cost is a scan of the SingleReferenceLink elements for each shape reached, where the direct gesture does one. For a diagram a person is clicking through that should be acceptable, and building an index of connectors up front would be more machinery than the gesture warrants. On the command side, the menu code enables a command when the single selection is an AssemblyElementShape; after either gesture several items are probably selected, so that command is likely to be unavailable just as it is now when links join the selection.

Tests should pin down the cyclic example under both key combinations, including that the walk ends and that D stays out. A self-referencing element should yield its connector once and should not select its own shape through the gesture. A link presented on two diagrams should contribute only the connector on the clicked one, and a link presented solely elsewhere should contribute nothing. Since the modifier keys come from a static property, the gestures themselves probably need a manual check in the designer, and I would also confirm there that adding to view.Selection does not call CoerceSelection again for the shapes it adds.

@@ -1,10 +1,12 @@
 /*
  * Diagram shape for assembly elements that makes its name text wrap inside fixed margins, draws no
- * shadow, and adds two mouse and selection gestures. Holding Alt over the shape offers a
+ * shadow, and adds three mouse and selection gestures. Holding Alt over the shape offers a
  * ReferenceConnectAction for drawing a reference. Ctrl-adding the shape to the selection also
  * selects the reference links into and out of its InternalElement subject and the
- * SingleReferenceLink connectors attached to it. AddToSelection turns model links into diagram
- * items by taking the first shape that presents each link.
+ * SingleReferenceLink connectors attached to it. Ctrl+Shift does the same and then follows the
+ * outgoing connectors from shape to shape, selecting everything the assembly depends on.
+ * GetLinkShapes turns model links into shapes by taking the first one on this diagram that
+ * presents each link.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         /// Only when the shape is being added with Ctrl held, and its subject is an
         /// InternalElement, this adds three groups to the selection: the links that reference the
         /// subject, every SingleReferenceLink whose FromShape or ToShape is this shape, and the
-        /// subject's own references.
+        /// subject's own references. With Shift held as well, the connectors and shapes of all
+        /// direct and indirect dependencies are added too. Each shape is added once.
         /// </summary>
         public override void CoerceSelection(DiagramItem item, DiagramClientView view, bool isAddition)
         {
@@ -94,36 +97,91 @@
 
                 if (cmeShared != null)
                 {
+                    List<ShapeElement> shapes = new List<ShapeElement>();
+
                     // Select all links that are pointing to us
-                    AddToSelection(view, Reference.GetLinksToReferencedBy(cmeShared));
+                    shapes.AddRange(GetLinkShapes(Reference.GetLinksToReferencedBy(cmeShared)));
 
                     // Select all links that we are pointing to
                     foreach (SingleReferenceLink connector in Store.ElementDirectory.FindElements<SingleReferenceLink>().Where(i => i.ToShape == this || i.FromShape == this))
                     {
-                        view.Selection.Add(new DiagramItem(connector));
+                        shapes.Add(connector);
                     }
 
                     // Select all references
-                    AddToSelection(view, Reference.GetLinksToReferences(cmeShared));
+                    shapes.AddRange(GetLinkShapes(Reference.GetLinksToReferences(cmeShared)));
+
+                    // With Shift held as well, select everything we depend on
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        shapes.AddRange(FindDependencyShapes());
+                    }
+
+                    // The groups can overlap, so repeated shapes are dropped here
+                    foreach (ShapeElement shape in shapes.Distinct())
+                    {
+                        view.Selection.Add(new DiagramItem(shape));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Selects the first diagram shape of each model link. Links with no presentation on the
-        /// diagram are skipped.
+        /// Returns the first shape of each model link on the diagram of this shape. Links with no
+        /// presentation on that diagram are skipped.
         /// </summary>
-        private static void AddToSelection(DiagramClientView view, System.Collections.IEnumerable links)
+        private IEnumerable<ShapeElement> GetLinkShapes(System.Collections.IEnumerable links)
         {
             foreach (ElementLink link in links)
             {
                 IList<PresentationElement> presentations = (IList<PresentationElement>)PresentationViewsSubject.GetPresentation(link);
-                if (presentations.Count > 0)
+                ShapeElement shape = presentations.OfType<ShapeElement>().FirstOrDefault(i => i.Diagram == this.Diagram);
+                if (shape != null)
                 {
-                    DiagramItem item = new DiagramItem((ShapeElement)presentations[0]);
-                    view.Selection.Add(item);
+                    yield return shape;
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the outgoing connectors from this shape, nearest first, and returns every
+        /// connector passed and every shape reached. This shape itself is not returned, even when
+        /// the dependencies lead back to it.
+        /// </summary>
+        private List<ShapeElement> FindDependencyShapes()
+        {
+            List<ShapeElement> found = new List<ShapeElement>();
+            HashSet<ShapeElement> visited = new HashSet<ShapeElement>();
+            Queue<ShapeElement> pending = new Queue<ShapeElement>();
+            visited.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                ShapeElement current = pending.Dequeue();
+                IEnumerable<ShapeElement> connectors = Store.ElementDirectory.FindElements<SingleReferenceLink>().Where(i => i.FromShape == current).Cast<ShapeElement>();
+
+                InternalElement element = current.Subject as InternalElement;
+                if (element != null)
+                {
+                    connectors = connectors.Concat(GetLinkShapes(Reference.GetLinksToReferences(element)));
+                }
+
+                foreach (BinaryLinkShape connector in connectors.OfType<BinaryLinkShape>())
+                {
+                    found.Add(connector);
+
+                    // Each shape is expanded only once, so cycles come to an end
+                    ShapeElement target = connector.ToShape;
+                    if (target != null && visited.Add(target))
+                    {
+                        found.Add(target);
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+
+            return found;
         }
         #endregion
     }
